When the user presses OK in the certificate dialog, the key search gives up on the first subfolder it may not open. The access error escapes from the form's closing handler, even if the right key lies in a readable folder nearby. Choosing the root of a drive is enough to cause this. Key files that cannot be read because of an I/O error are passed over silently, and the user is told that no key matches.

The search should pass over unreadable folders and files. When no key is accepted, the message should name what could not be read, at most five paths plus the total. It should also say plainly when the folder holds no key files at all. A successful choice stays silent, and the password and no-match texts stay as they are.

The search for the secret key sits inside `FormSelectCert_FormClosing`. For each mask in `KeyFileMasks` it calls `Directory.GetFiles` with `SearchOption.AllDirectories`, reads every file returned, and passes it to `UniCryptWrapper.CheckSKMatchCert` with the certificate body and the typed password. The only protection is a `catch (IOException)` around `File.ReadAllBytes`.

That leaves two gaps. The first is the listing itself: a recursive `Directory.GetFiles` throws `UnauthorizedAccessException` as soon as it reaches a subfolder the user may not open, and nothing in the handler catches it. The second is the read: `UnauthorizedAccessException` does not derive from `IOException`, so a single key file with restrictive permissions also ends the whole search with an exception.

Take a removable drive `E:\` that holds `E:\System Volume Information`, which an ordinary user normally cannot open, and the right key in `E:\keys\a.sk`. With `dir` equal to `E:\`, the present code asks for `*.sk` over the whole tree, and the call throws before `a.sk` is ever read. The user cannot complete the dialog from that folder, although the key is there and the password may be correct. Typing `E:\keys` works, but nothing on the screen suggests doing so.

The messages are the other half of the problem. Suppose the folder holds one file, `a.pfx`, and another process has it locked. The read throws `IOException`, the loop continues, and `key` stays null with `invalidPwd` false. The user then sees "Не знайдено відповідних секретних ключів", which says that no key fits when the truth is that the only candidate was never examined. A folder with no key files at all produces exactly the same text.

`Directory.GetFiles` with `AllDirectories` is all or nothing: it returns a complete array or throws, so wrapping it in a `catch` would lose the readable folders along with the unreadable one. The walk over subfolders therefore has to be done here, one folder at a time, so that a failure costs only the folder where it happens. `ListFolders` does this with a stack and returns the root and every subfolder whose contents can be listed.

I walk the tree once and then apply the masks to the resulting list, rather than applying all masks to each folder as the walk proceeds. The second form would be slightly simpler, but it would change which file wins. The comment on `KeyFileMasks` promises that the first match in mask order is taken, so a matching `*.sk` deep in the tree must still beat a matching `*.pfx` in the root. With the masks in the outer `SelectMany` and the folders in the inner one, that promise holds. The sequence is also still lazy, so the search stops at the first match.

Within one mask the comment promises no order among folders. I still keep it predictable: a folder comes before its subfolders, and subfolders come in the order in which the system lists them. Because a stack reverses what is pushed, `ListFolders` pushes the subfolders from last to first.

Three operations can fail in the same way: listing subfolders, listing files and reading a file. Rather than write three similar `catch` blocks, I put the handling in one method, `ReadOrSkip`, on a small nested class that also carries the outcome of the search. It catches `IOException` and `UnauthorizedAccessException` only, records the path and returns null. Any other exception still propagates, because an error in the crypto library or a programming mistake should not be disguised as an unreadable file.

The nested class `KeySearch` exists because the failure message now depends on more than one flag. It needs to know whether a password was rejected, how many files the masks selected, and which paths were skipped. A folder that becomes unreadable after the walk, for instance because the drive is pulled out, would fail once for each of the six masks, so `ReadOrSkip` records each path only once.

`DescribeFailure` returns the new text about missing key files only if the masks selected nothing and nothing was skipped. If some folder could not be opened, claiming that there are no key files would be a guess, so the existing no-match text is used and the skipped paths follow it. The list stops at `MaxUnreadShown`, which is five, and ends with "..." when there are more. The total in parentheses is always the full number, so a large tree cannot produce an oversized message box.

I also append the skipped paths when a password was rejected. The flag is set by any key file that returns 8, and that file may belong to a different certificate, so the right key may still be among the files that were never read. The password text itself stays first and unchanged. When nothing was skipped, the user sees exactly today's message.

With the new code, the `E:\` example records `E:\System Volume Information` as skipped, keeps `E:\` and `E:\keys` in the folder list, and tries `a.sk`. If `CheckSKMatchCert` returns 0, the dialog closes without a message. In the locked `a.pfx` example, `FilesFound` is 1 and `Unread` holds one path, so the no-match text is followed by "Не вдалося прочитати (1):" and the path of that file. An empty readable folder gives the new text, which lists the masks from `*.sk` to `*.pfx`.

Callers should notice nothing on success. `SelSKeyBuffer` and `CertSk.Sk` receive the same bytes as before, now taken from the search result, and `SkeyPath` is still the folder the user entered rather than the subfolder where the key was found. This matters because `DocSigner` copies `form.SkeyPath` into `Client.Globals.SkeyPath`. If the search fails, the close is still cancelled, and the assignments after the check are not reached.

Tests should cover a tree with a denied subfolder next to a readable one that holds the matching key, and a root folder that is itself denied, which must give a message rather than an exception. They should also pin that a matching `*.sk` in a subfolder wins over a matching `*.pfx` in the root, that a locked file is named in the message, and that six skipped paths show five plus "..." with the number 6. A folder that contains only a readable, non-matching key must keep the old text with nothing appended. The search and the text are in separate static methods, so most of this needs no open form, although `CheckSKMatchCert` still needs real key material.

@@ -2,7 +2,8 @@
  * Shows the caller's certificates in a grid and records the active row in the Cert* properties. It
  * remembers the key folder in user config under the form's type name. The key check runs in
  * FormClosing: on OK it fetches the certificate body from the server, tries each key file under
- * the folder against that body and the typed password, and cancels the close until one matches. On
+ * the folder against that body and the typed password, and cancels the close until one matches.
+ * Folders and files it cannot read are skipped, and named in the message when no key matches. On
  * success it fills the Sel* buffers, saves the folder and builds CertSk, which the CertSKeyInfo
  * property in the other part of the class wraps. Any other close leaves the Sel* buffers and
  * CertSk null.
@@ -37,7 +38,7 @@
         private const string ConfigKeyPath = "SK-PATH";
         /// <summary>
         /// Each mask is searched recursively, in this order, so when several files would match, the
-        /// first found in mask order wins.
+        /// first found in mask order wins. The message about a folder without key files lists them.
         /// </summary>
         private static readonly string[] KeyFileMasks = { "*.sk", "*.zs2", "*.key", "*.dat", "*.jks", "*.pfx" };
 
@@ -50,6 +51,40 @@
             { "DEPT", "Підрозділ" },
             { "SERIAL", "Серійний номер" }
         };
+
+        /// <summary>At most this many skipped folders and files are named in the failure message.</summary>
+        private const int MaxUnreadShown = 5;
+
+        /// <summary>
+        /// One search for the secret key: the matching key when there is one, otherwise the facts
+        /// the failure message is built from.
+        /// </summary>
+        private sealed class KeySearch
+        {
+            /// <summary>The body of the first matching key file; null when none matched.</summary>
+            public byte[] Key;
+            /// <summary>At least one key file rejected the password.</summary>
+            public bool InvalidPwd;
+            /// <summary>The number of files the masks selected, readable or not.</summary>
+            public int FilesFound;
+            /// <summary>The folders and files that could not be read, each named once.</summary>
+            public readonly List<string> Unread = new List<string>();
+
+            /// <summary>
+            /// Reads a folder or a file; one that cannot be read is recorded in Unread and gives null.
+            /// </summary>
+            public T ReadOrSkip<T>(string path, Func<string, T> read) where T : class
+            {
+                try { return read(path); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder is listed once per mask, so it can fail more than once.
+                    if (!Unread.Contains(path))
+                        Unread.Add(path);
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Set by the private constructor to the caller's SignInfo, or to a blank one when the
@@ -276,8 +311,77 @@
         }
 
         /// <summary>
+        /// The folder and all its subfolders that can be listed, each before its own subfolders.
+        /// </summary>
+        private static List<string> ListFolders(string root, KeySearch search)
+        {
+            var folders = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Pop();
+                string[] subfolders = search.ReadOrSkip(folder, Directory.GetDirectories);
+                if (subfolders == null)
+                    continue;
+                folders.Add(folder);
+                // Pushed from the last to the first, so that they are taken in the listed order.
+                for (int i = subfolders.Length - 1; i >= 0; i--)
+                    pending.Push(subfolders[i]);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Tries the key files under the folder against the certificate and the password, up to the
+        /// first one that matches.
+        /// </summary>
+        private static KeySearch FindKey(string dir, byte[] cert, string pwd)
+        {
+            var search = new KeySearch();
+            List<string> folders = ListFolders(dir, search);
+            // SelectMany is lazy, so all folders are searched mask by mask and the search stops at
+            // the first matching file.
+            foreach (string file in KeyFileMasks.SelectMany(m => folders.SelectMany(
+                f => search.ReadOrSkip(f, d => Directory.GetFiles(d, m)) ?? new string[0])))
+            {
+                search.FilesFound++;
+                byte[] sk = search.ReadOrSkip(file, File.ReadAllBytes);
+                if (sk == null)
+                    continue;
+                // 0 accepts the file; 8 only marks that the password was rejected, and the search
+                // goes on.
+                int error = UniCryptWrapper.CheckSKMatchCert(sk, cert, pwd);
+                if (error == 0)
+                {
+                    search.Key = sk;
+                    break;
+                }
+                if (error == 8)
+                    search.InvalidPwd = true;
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// The message for a search without a match. A rejected password is blamed before the
+        /// folder; whatever could not be read is named after the reason.
+        /// </summary>
+        private static string DescribeFailure(KeySearch search)
+        {
+            if (search.FilesFound == 0 && search.Unread.Count == 0)
+                return "У каталозі немає файлів секретних ключів (" + string.Join(", ", KeyFileMasks) + ")";
+            string text = search.InvalidPwd ? "Неправильний пароль секретного ключа" : "Не знайдено відповідних секретних ключів";
+            if (search.Unread.Count == 0)
+                return text;
+            text += Environment.NewLine + Environment.NewLine + "Не вдалося прочитати (" + search.Unread.Count + "):"
+                + Environment.NewLine + string.Join(Environment.NewLine, search.Unread.Take(MaxUnreadShown));
+            return search.Unread.Count > MaxUnreadShown ? text + Environment.NewLine + "..." : text;
+        }
+
+        /// <summary>
         /// On OK: reads the certificate's body, finds the secret key in the folder that opens with the password and
-        /// matches the certificate; the dialog stays open until one does.
+        /// matches the certificate; the dialog stays open, with the reason shown, until one does.
         /// </summary>
         private void FormSelectCert_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -302,31 +406,10 @@
 
             // The body is fetched by the CertCode recorded at the last row activation.
             byte[] cert = ObjHelper.GetCert.GetCertData(CertCode);
-            bool invalidPwd = false;
-            byte[] key = null;
-            // SelectMany is lazy, so folders are searched mask by mask and the search stops at the
-            // first matching file. Files that throw IOException on reading are skipped.
-            foreach (string file in KeyFileMasks.SelectMany(m => Directory.GetFiles(dir, m, SearchOption.AllDirectories)))
-            {
-                byte[] sk;
-                try { sk = File.ReadAllBytes(file); }
-                catch (IOException) { continue; }
-                // 0 accepts the file; 8 only marks that the password was rejected, and the search
-                // goes on.
-                int error = UniCryptWrapper.CheckSKMatchCert(sk, cert, edPwd.Text);
-                if (error == 0)
-                {
-                    key = sk;
-                    break;
-                }
-                // A rejected password anywhere is remembered, so if no file matches, the message
-                // blames the password rather than the folder.
-                if (error == 8)
-                    invalidPwd = true;
-            }
-            if (key == null)
-            {
-                MsgBox.Show(invalidPwd ? "Неправильний пароль секретного ключа" : "Не знайдено відповідних секретних ключів", MessageBoxIcon.Warning);
+            KeySearch search = FindKey(dir, cert, edPwd.Text);
+            if (search.Key == null)
+            {
+                MsgBox.Show(DescribeFailure(search), MessageBoxIcon.Warning);
                 e.Cancel = true;
                 return;
             }
@@ -336,7 +419,7 @@
             // stores null.
             SelCertInfo = UniCryptWrapper.UCL_Cert_GetExtStructB(cert, ref info) == 0 ? info : (UAExtCertInfo?)null;
             SelCertBuffer = cert;
-            SelSKeyBuffer = key;
+            SelSKeyBuffer = search.Key;
             SelSKeyPwd = edPwd.Text;
             SkeyPath = dir;
             // Saving only after a match means the next dialog opens in a folder known to hold this
@@ -348,7 +431,7 @@
             CertSk = new CertSk
             {
                 Cert = cert,
-                Sk = key,
+                Sk = search.Key,
                 Pwd = SelSKeyPwd,
                 Serial = CertSerial,
                 CertDRFO = CertDRFO,
